Today the add-on applies all of its Harmony patches in one sweep. If any single patch fails, for example because a game update changes the layout of the wear-update method, the sweep stops partway through. Some hooks are left in place, others are missing, and the add-on still counts itself as running. That half-patched state is worse than either working fully or not at all.

Wanted: losing the weather-protection hook should cost only coated pieces' protection from weather. Any other failure should leave the game completely unpatched and the add-on idle. The log should say which patch failed.

Awake publishes Instance, builds the Harmony instance and calls harmony.PatchAll(), then logs the loaded line. PatchAll walks every HarmonyPatch-attributed class in the assembly and applies them one after another. Nothing catches a failure. The Weather transpiler throws an InvalidOperationException on purpose when it finds anything other than exactly one IsWet call, and the comment says this makes Harmony "abort". What it really aborts is the whole PatchAll call, which unwinds out of Awake.

By then, any classes Harmony processed earlier are already live, and any it would have processed later never get applied. The loaded line is never logged. Running only checks Instance != null && Instance.isActiveAndEnabled, so it still reads true. The patches that did land keep running against a half-wired add-on.

Take a game build whose UpdateWear has no IsWet call. Today the transpiler finds zero matches and throws. Which of DB, Scene, Use, PrimaryInput and the others were patched depends on the order Harmony enumerates the types. Use might intercept tool items while the WearNTear Awake hook is missing, so Coating.Attach never runs. That combination is impossible to reason about, and the only trace is an unhandled exception.

I want to patch class by class, with a clear policy for each class. Harmony already offers this through harmony.CreateClassProcessor(type).Patch(). It applies a single annotated class and throws if that class cannot be applied. I wrap it in a small Apply helper that returns whether the class went in and logs the failing class name with the message of the exception's inner exception, or of the exception itself when it has none.

Most classes are required: DB, DBCopy, Scene, Use, Unequip, PrimaryInput, WearAwake and WearDestroy. Without any one of them the add-on cannot keep its state consistent. If one fails, Awake calls harmony.UnpatchAll(Id) to take back whatever went in earlier, and sets a halted field. It then logs an error naming the class and returns.

Running gains a && !Instance.halted term, so every caller that checks Plugin.Running falls through to the game. Those callers include the coating, finish and held-pitch code. Update also returns early when halted, so Coating.Tick and AuthoredGrain.Tick never run against missing hooks. Those ticks probably check Running themselves as well, but the early return makes it certain.

I prefer a halted flag to setting enabled = false from inside Awake. Disabling would fire OnDisable in the middle of Awake and run Coating.Cancel, HeldPitch.Reset and Finishes.Dispose before anything is set up. The flag keeps Instance alive so Plugin.Warn still works, and OnDestroy still unpatches and disposes as before.

The weather transpiler is different. It is the one hook built to refuse unknown layouts, and losing it costs only the coating's wet-wear behaviour. So it goes into a separate optional list that is patched after all required classes. If it fails, I log a warning and carry on to the loaded line.

There is a catch. The same Weather class currently also holds the postfix that calls Finishes.Refresh after every wear update. A class processor applies a class as a unit, so a refused transpiler would take the refresh down with it. I move the postfix into its own required class, WearRefresh, which targets the same UpdateWear method. Harmony is happy to combine patches on one method from several classes. Weather keeps only the transpiler.

Patching the optional class last matters too. If Harmony has recorded anything for UpdateWear during a failed transpiler run, which I would still have to check, no later class repatches that method and re-triggers the failure. The live method keeps the earlier wrapper that carries only the refresh postfix.

Both examples under the new code work out cleanly. With no IsWet call in UpdateWear, all required classes go in and Weather throws. Apply logs "Patch Weather failed: Pitchit native weather layout changed; refusing unsafe patch.", then Awake warns that coated pieces weather like uncoated ones and logs "Pitchit 0.4.11 loaded." Running is true and finishes still refresh. In the second example, ObjectDB.CopyOtherDB can no longer be resolved at runtime: DBCopy fails, UnpatchAll removes DB, halted becomes true, Running is false, and the log says "Pitchit 0.4.11 could not patch DBCopy; all patches removed and the add-on stays idle."

Comments need to follow the code. The header no longer "applies every patch class below" in one go. It should state the required and optional policy, and say that patches fall through while the add-on is disabled or idle. The Weather summary should say that a refused transpiler leaves the other patches in place, instead of claiming Harmony aborts. The refresh summary moves onto the new class. No name other files use changes: Running, Warn, Instance and the constants stay as they are.

A test should cover three cases. With a stand-in UpdateWear lacking IsWet, Running stays true, the refresh postfix is present and the transpiler is absent. With a required target missing, Harmony.GetPatchedMethods for Id is empty afterwards and Running is false. When nothing fails, all nine required classes plus Weather are applied, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game through Harmony and drives the add-on's per-frame work. Awake publishes Instance
- * and applies every patch class below. The patches consult Running, so while the component is
- * disabled they fall through to the game. OnApplicationQuit runs before OnDisable and OnDestroy,
+ * and applies the patch classes below one at a time. If a required class fails, every patch is
+ * removed and the add-on stays idle; an optional class may fail alone. The patches consult Running,
+ * so while the component is disabled or idle they fall through to the game. OnApplicationQuit runs before OnDisable and OnDestroy,
  * so quitting tells the disposers whether the application is closing.
  */
 using System;
@@ -21,15 +22,40 @@
   internal static Plugin Instance;
   private Harmony harmony;
   private bool quitting;
-  internal static bool Running => Instance != null && Instance.isActiveAndEnabled;
+  private bool halted;
+  internal static bool Running => Instance != null && Instance.isActiveAndEnabled && !Instance.halted;
+  /// <summary>
+  /// Without any of these the add-on cannot keep its state consistent.
+  /// </summary>
+  private static readonly Type[] Required = {
+    typeof(DB), typeof(DBCopy), typeof(Scene), typeof(Use), typeof(Unequip),
+    typeof(PrimaryInput), typeof(WearAwake), typeof(WearDestroy), typeof(WearRefresh)
+  };
+  /// <summary>
+  /// These may be refused alone; they are applied last so nothing repatches their targets afterwards.
+  /// </summary>
+  private static readonly Type[] Optional = { typeof(Weather) };
 
   private void Awake() {
     Instance = this;
     harmony = new Harmony(Id);
-    harmony.PatchAll();
+    foreach (var type in Required) {
+      if (Apply(type)) continue;
+      harmony.UnpatchAll(Id);
+      halted = true;
+      Logger.LogError("Pitchit " + Version + " could not patch " + type.Name + "; all patches removed and the add-on stays idle.");
+      return;
+    }
+    foreach (var type in Optional)
+      if (!Apply(type)) Logger.LogWarning("Pitchit " + Version + " skipped " + type.Name + "; coated pieces weather like uncoated ones.");
     Logger.LogInfo("Pitchit " + Version + " loaded.");
   }
+  private bool Apply(Type type) {
+    try { harmony.CreateClassProcessor(type).Patch(); return true; }
+    catch (Exception e) { Logger.LogWarning("Patch " + type.Name + " failed: " + (e.InnerException ?? e).Message); return false; }
+  }
   private void Update() {
+    if (halted) return;
     Coating.Tick();
     AuthoredGrain.Tick();
   }
@@ -78,16 +104,20 @@
   private static class WearAwake { private static void Postfix(WearNTear __instance) { Coating.Attach(__instance); Finishes.Refresh(__instance); } }
   [HarmonyPatch(typeof(WearNTear), "OnDestroy")]
   private static class WearDestroy { private static void Postfix(WearNTear __instance) { Finishes.Forget(__instance); } }
+  /// <summary>
+  /// Refreshes the finish after every wear update. Kept apart from Weather so the refresh survives
+  /// when the weather transpiler is refused.
+  /// </summary>
+  [HarmonyPatch(typeof(WearNTear), "UpdateWear")]
+  private static class WearRefresh { private static void Postfix(WearNTear __instance) { Finishes.Refresh(__instance); } }
   [HarmonyPatch(typeof(WearNTear), "UpdateWear")]
   private static class Weather {
     /// <summary>
-    /// Refreshes the finish after every wear update.
-    /// </summary>
-    private static void Postfix(WearNTear __instance) { Finishes.Refresh(__instance); }
-    /// <summary>
     /// Replaces the single IsWet call in UpdateWear with the static Coating.WetForWear, which takes
     /// the WearNTear already on the stack as its argument. Any count other than one throws, so
-    /// Harmony aborts instead of patching an unknown layout.
+    /// Harmony leaves UpdateWear without this transpiler instead of patching an unknown layout;
+    /// Awake treats the class as optional and keeps the other patches, so coated pieces then
+    /// weather like uncoated ones.
     /// </summary>
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> source) {
       var code = source.ToList();
